Importing a source file from the TV sources list should finish by opening the imported source. Today that only works on Vostok, and only when the import changes the device list. On other platforms the list is rebuilt and nothing opens. Re-importing a known source opens nothing anywhere. The user then has to hunt for the entry, which the current category may even hide.

After a successful import, enable and open that source on every platform, whether or not the list changed. If the current category does not contain it, switch the list to all sources first. Failed imports and other list rebuilds should behave as before.

The import handler already knows which source the user is interested in. After a successful install it stores the template's device ID in _DeviceIDForOpen, syncs, and calls RecreateTvSourcesAndSwitchToSource if isSomething is true. After that it does nothing more with the ID. Whether anything opens therefore depends entirely on what happens inside the rebuild, and if isSomething is false there is no rebuild at all.

The comment in RecreateTvSourcesAndSwitchToSource explains the platform difference. On Vostok the whole left side is switched again and _DeviceIDForOpen goes to the new panel, which opens it. Other platforms rebuild in place. The only code that acts on the stored ID is AfterCreateLeftPanel, and that probably runs only when a left panel is created, not after an in-place rebuild. So outside Vostok the ID is remembered and then left lying there.

The matching itself is fine as it stands: only a network device whose net base matches is chosen, the ID is cleared, and DoEnableAndClick is posted to the UI thread. I want the import to use exactly the same rule, so I move that body into OpenPendingDevice and let AfterCreateLeftPanel call it. The method returns whether it found a panel, because the import needs to know that. It also returns at the first match. The present loop carries on after clearing the ID, but comparing the remaining panels with an empty ID serves no purpose, and the field's own comment already speaks of the first match.

The obvious shortcut is to open the pending device at the end of RecreateTvSourcesAndSwitchToSource. I decide against it. TvSourcesPanelItem calls that method too, and an ID that found no match when the panel was created stays stored, so a later rebuild started from an item could suddenly enable and click a device nobody has just asked for. Keeping the opening in the import handler leaves those callers with what they get today. It also covers the case where nothing changed and the rebuild method is never called.

Vostok needs one exception. When isSomething is true there, the rebuild hands the ID to a new panel, which opens the device itself. If the old panel also looked for it, the same source could be enabled and clicked twice. So the handler opens the device itself if there was no rebuild, or if the platform is not eVostok. When isSomething is false on Vostok, the current panel is still the live one and its items can be used directly. The handler also requires templateOut to be non-null, so an import without a template does not act on some older stored ID.

The category filter is the other obstacle. A list filtered to FreeInternet need not contain the imported source, and then there is no panel item to click. OpenImportedDevice tries the current list first and moves to EFilter.All only if that fails, so a user whose source is already displayed keeps the chosen category. I considered switching to the source's own category, but the full list is simpler and does not depend on finding the device before its panel exists. The filter command already does the three steps needed, namely setting the field, raising OnCaptionChanged and calling CreatePanels, so both paths share SetFilter and the caption follows the list.

Take a desktop user with the FreeInternet filter who imports a source belonging to another category, with isSomething coming back true. Under the present lines the ID is stored, the list is rebuilt, the handler goes on to dispose the stream, and _DeviceIDForOpen is still set with nothing opened. Under the new lines the first OpenPendingDevice returns false, the filter becomes All, the second call finds the item, the ID becomes Empty and one DoEnableAndClick is posted.

Now take a repeated import with the filter at All and isSomething false. At present the whole if block is skipped and the user sees no reaction. With the new lines the existing item is found on the first attempt and opened, without any rebuild or filter switch.

Some edges remain. If the template yields an empty ID, OpenImportedDevice returns at once and the category stays put. If the device matches no panel even in the full list, for instance because it is not a network device, the list ends up showing all sources and the ID stays stored, as an unmatched one does today. The click is still posted through UIRunAsync, so it runs after the rebuild instead of in the middle of the handler.

Tests should pin down that one import gives exactly one DoEnableAndClick, for both values of isSomething, on Vostok as well as elsewhere. They should also check that the filter stays unchanged when the source is already in the current category and becomes All when it is not, that a filter command still refreshes caption and list, and that a rebuild requested by a panel item opens nothing by itself. It still has to be checked by hand that switching to All looks right next to whatever menu selected the category.

@@ -25,8 +25,8 @@
 		List<TvSourcesPanelItem> _Panels;
 
         /// <summary>
-        /// Device to open once the left panel exists; Empty means none, and it is cleared after the
-        /// first match.
+        /// Device to open once the left panel exists, or right after an import; Empty means none,
+        /// and it is cleared after the first match.
         /// </summary>
         BaseTypes.DeviceID _DeviceIDForOpen;
         TvSourcesDevicesSorter.EFilter _CurrentFilter = TvSourcesDevicesSorter.EFilter.All;
@@ -75,7 +75,7 @@
         {
             // On Vostok the whole left side is switched again with a forced reset, passing
             // _DeviceIDForOpen so the new panel opens it. Other platforms re-initialise state and
-            // rebuild in place.
+            // rebuild in place; there the import handler opens the imported device itself.
             if (CPC.Customization.GlobalCPC.CpcPlatform == CPC.Customization.GlobalCPC.EPlatformType.eVostok)
             {
                 //Перезапускаем панель на Востоке. Выбраный деайс в DeviceID, сработает и выберете его
@@ -221,9 +221,9 @@
                                         UIC.Options.LastTextFileForSource = fname;
 									try
 									{
-                                        // On a successful install, the template's device is opened
-                                        // after the rebuild, which happens only if syncing reports
-                                        // a change. A failed install shows an error box.
+                                        // On a successful install, the list is rebuilt only if
+                                        // syncing reports a change, but the template's device is
+                                        // opened either way. A failed install shows an error box.
                                         if (Providers.TvSourcesTemplates.TvSourcesTemplateManager.Install(NoPCL.API.Owner.File_FromUri(fname), streamOrNull, out var templateOut))
                                         {
                                             if (templateOut != null)
@@ -237,6 +237,14 @@
                                             if (isSomething)
                                             {
                                                 RecreateTvSourcesAndSwitchToSource();
+                                            }
+
+                                            // After a rebuild on Vostok the new panel opens the
+                                            // device; in all other cases this panel does it.
+                                            if (templateOut != null &&
+                                                (!isSomething || CPC.Customization.GlobalCPC.CpcPlatform != CPC.Customization.GlobalCPC.EPlatformType.eVostok))
+                                            {
+                                                OpenImportedDevice();
                                             }
                                         }
                                         else
@@ -265,7 +273,43 @@
             CPC.UILog.Log("TV Sources Create panels. Finish");
         }
 		
+		/// <summary>
+		/// Changes the category, then refreshes the caption and the panels.
+		/// </summary>
+		void SetFilter(TvSourcesDevicesSorter.EFilter filter)
+		{
+            _CurrentFilter = filter;
+            OnCaptionChanged?.Invoke();
+
+            CreatePanels();
+		}
+
+		/// <summary>
+		/// Opens the device that has just been imported. If the current category does not contain
+		/// it, the list is switched to all sources first.
+		/// </summary>
+		void OpenImportedDevice()
+		{
+            if (_DeviceIDForOpen.IsEmpty() || OpenPendingDevice())
+                return;
+
+            if (_CurrentFilter != TvSourcesDevicesSorter.EFilter.All)
+            {
+                SetFilter(TvSourcesDevicesSorter.EFilter.All);
+                OpenPendingDevice();
+            }
+		}
+
 		public override void AfterCreateLeftPanel()
+		{
+            OpenPendingDevice();
+		}
+
+		/// <summary>
+		/// Enables and clicks the panel of _DeviceIDForOpen. Returns false if there is no device to
+		/// open or it has no panel in the current list.
+		/// </summary>
+		bool OpenPendingDevice()
 		{
             if (!_DeviceIDForOpen.IsEmpty())
             {
@@ -278,9 +322,12 @@
                         {
                             _DeviceIDForOpen = BaseTypes.DeviceID.Empty;
                             CPC.PlatformDepended.Sync.UIRunAsync(() => p.DoEnableAndClick());
+                            return true;
                         }
                 }
             }
+
+            return false;
         }
 
         public override string GetCaption()
@@ -323,10 +370,7 @@
                 var p = args as TvSourcesRootMenu.UICFilterCommandsArgs;
                 if (p != null)
                 {
-                    _CurrentFilter = p.Filter;
-                    OnCaptionChanged?.Invoke();
-
-					CreatePanels();
+                    SetFilter(p.Filter);
                 }
                 return true;
             }
